In the colour picker, a search always waits 700 ms after the last keystroke, even when the user has finished typing. Pressing Enter in a filter box while a search is waiting should run it immediately, so people who already know the colour need not sit through the delay.

Today the only way into the search is SearchTimer_Tick, and the timer's own comment gives the rule: every keystroke starts a fresh 700 ms timer. That suits someone still typing, but there is no way to say "I am done". The wait is a guess about intent, and Enter is the usual way to replace that guess with a fact.

Shortening the interval would make everyone run more partial searches, so I leave the delay alone and let Enter bring the waiting search forward. I catch the key in ProcessCmdKey rather than in a KeyDown handler, because Windows Forms calls it before it treats Enter as a click on a form's accept button. Whether this form has one is still to be checked, but this way it does not matter. The search body moves into ExecutarBusca, which both the tick and the key call, so the two routes cannot drift apart and nobody has to invoke an event handler with made-up arguments.

The key is taken only when it is plain Enter, the timer is enabled and one of the six filter boxes contains the focus. Without the focus condition, tabbing to a button and pressing Enter within the delay would swallow the button press. With nothing waiting, Enter goes to the base class as before. ExecutarBusca stops the timer first, so the same search does not run a second time when the interval would have ended. The form is opened with a list of brands and a subscription to AoSelecionarCor, and neither is affected.

Take someone who types "azul" and presses Enter 100 ms after the last letter. At present the search still starts about 700 ms after that letter; with the change it starts at about 100 ms and only once. If they type "azul" and press nothing, it starts at about 700 ms in both cases. A test should pin down both paths, plus Enter with no search waiting and Enter with the focus on a button.

@@ -165,9 +165,25 @@
 
 		/// <summary>
 		/// Debounce timer: each keystroke disposes the old one and starts a fresh 700 ms timer, so
-		/// typing three letters 200 ms apart runs one search about 700 ms after the last letter.
+		/// typing three letters 200 ms apart runs one search about 700 ms after the last letter,
+		/// or as soon as Enter is pressed in a filter box.
 		/// </summary>
 		private System.Windows.Forms.Timer searchTimer; // Timer para busca com delay
+
+		/// <summary>
+		/// Enter in a filter box runs the pending search at once; otherwise the key keeps its
+		/// usual behavior.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			var filtros = new Control[] { txtFiltroCodigoCor, txtFiltroNomeCor, txtFiltroNomeBase, txtFiltroColecao, txtFiltroSubColecao, txtFiltroProduto };
+			if (keyData == Keys.Enter && searchTimer?.Enabled == true && filtros.Any(x => x.ContainsFocus))
+			{
+				ExecutarBusca();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		private void Filtro_TextChanged(object sender, EventArgs e)
 		{
@@ -184,6 +200,11 @@
 		}
 
 		private void SearchTimer_Tick(object sender, EventArgs e)
+		{
+			ExecutarBusca();
+		}
+
+		private void ExecutarBusca()
 		{
 			// Executa a busca no servidor
 			searchTimer?.Stop();
